When a plate is split with ZhaKai, the second half lands wherever the drag happens to end, so an exact spacing is hard to hit. Let the user set a spacing during the command that later splits reuse, while dragging freely stays the default.

The sideways shift of the second half comes purely from the drag: the displacement is `vn` times the dot product of `v2` and `vn`. With a plate along X and `v2` = (100,30) the half moves 30 along Y, and with (100,32.7) it moves 32.7. Nothing in that expression lets the user state a number, so two plates meant to have the same spacing end up slightly different unless the cursor lands perfectly.

I want the drag to keep choosing the side, because that is natural on screen, and a stored distance to supply the magnitude when one is set. With 50 stored, both examples give 50 along Y, and (100,-30) gives -50. With 0, the starting value, the dot product is used untouched, so anyone who ignores the option gets today's placement. A dot product of exactly 0 has no side, so I treat it as positive. The preview probably still follows the cursor during the drag; only the final line snaps to the stored distance.

The value is entered through a keyword at the existing pick prompt. Asking for a distance after every drag would be simpler, but it would cost an extra confirmation on each split, even for users who are happy with the drag. The keyword is handled in a loop, so after the distance is entered the pick prompt returns. Cancelling the distance keeps the old value and also goes back to picking; cancelling the pick still leaves the command. Negative input is refused, since the side comes from the drag, and 0 switches back to free dragging.

`CloneSteel` is static, so the distance lives in a static field and lasts for the session. Any other code that calls `CloneSteel` would pick up the stored distance too, which still has to be checked. The worked example in the comment above the displacement only holds without a stored distance, so it needs a qualifier. A check should pin down both signs with a distance of 50, the zero case, and a cancelled distance prompt.

@@ -251,6 +251,11 @@
         }
 
         /// <summary>
+        /// 钢板炸开后的固定间距，0为按拖动位置
+        /// </summary>
+        private static double splitDistance = 0;
+
+        /// <summary>
         /// 钢板炸开 柱钢板预留与板底炸开并按照预设的尺寸进行叠加
         /// </summary>
         [CommandMethod("ZhaKai")]
@@ -262,7 +267,21 @@
             peo.SetRejectMessage("非钢板与节点钢板");
             peo.AddAllowedClass(typeof(Line), true);
             peo.AddAllowedClass(typeof(BlockReference), true);
+            peo.Keywords.Add("D", "D", "固定间距(D)");
             PromptEntityResult per = Tools.WorkingEditor.GetEntity(peo);
+            // The keyword asks for the fixed distance and then returns to the pick. Cancelling the
+            // distance keeps the previous value.
+            while (per.Status == PromptStatus.Keyword)
+            {
+                var pdo = new PromptDistanceOptions("\n输入固定间距(0为按拖动位置)");
+                pdo.AllowNegative = false;
+                pdo.DefaultValue = splitDistance;
+                pdo.UseDefaultValue = true;
+                var pdr = Tools.WorkingEditor.GetDistance(pdo);
+                if (pdr.Status == PromptStatus.OK)
+                    splitDistance = pdr.Value;
+                per = Tools.WorkingEditor.GetEntity(peo);
+            }
             if (per.Status != PromptStatus.OK)
                 return;
 
@@ -493,8 +512,11 @@
 
             // For a plate along X, vn is (0,1,0). A jig point 100 right of and 30 above the
             // original's midpoint gives v2 = (100,30), so the dot product is 30 and the line moves
-            // 30 along Y.
-            var matrix = Matrix3d.Displacement(vn * (v2.X * vn.X + v2.Y * vn.Y));
+            // 30 along Y. With a fixed distance set, the drag only chooses the side.
+            var offset = v2.X * vn.X + v2.Y * vn.Y;
+            if (splitDistance > 0)
+                offset = offset < 0 ? -splitDistance : splitDistance;
+            var matrix = Matrix3d.Displacement(vn * offset);
             line.TransformBy(matrix);
 
             return line;
